Deleting a column in the map editor also throws away every unit and light standing in it, but the only trace is in the log. A map author who clicks the wrong column can lose a placed character without noticing. After a deletion, the editor's main text should give the column number and how many units and lights went with it, with unit names and rows and light rows so they can be put back. Long lists should stop after four entries and give the remaining number. An empty column should be reported as such. What gets deleted or shifted must not change.

deleteColumn is destructive in a way its user cannot easily see. When a unit's coords[1] equals xCoord, its uniqueID goes into unitsToDelete, and when a light's coords[1] equals xCoord, its index goes into lightsToDelete. In both places the only announcement is a Logger.Log line ending in "removing!". That helps someone reading the log, but not the person who has just clicked a column in the editor.

All the needed information passes through those two branches. The unit branch already calls getName() for its log line, and both objects carry coords. Index 1 is the column, since that is what gets compared with xCoord, and the light shifting at the end passes coords[0] unchanged while taking one off coords[1]. So coords[0] is the row, the one thing the author needs besides the column number to put something back.

I collect the descriptions at the moment of detection rather than after the removals. Once a unit or light has been removed I have no guarantee that it can still be looked up, and the lists of IDs and indexes say nothing a person can read. A string built in the branch is safe whatever happens to the object later. Two string lists, removedUnitLabels and removedLightLabels, sit beside the existing lists and fill up in step with them, so their counts always equal the number of units and lights marked for deletion.

An alternative would be to ask for confirmation before deleting. That would change the flow of the tool: deleteColumn is called with a tile number from the tile input code, and a prompt would have to suspend the work and resume it later. Reporting afterwards is smaller, leaves every call as it is and still answers the question of what has been lost. Another option is to write the text straight from the branches, but each unit would then overwrite the one before, so a single message at the end is the sensible form.

The message goes into mainText.text as the last statement of deleteColumn, after the loop that moves the remaining lights. The helpers called along the way, such as updateLightProperties, may write to the same text themselves, and coming last means they cannot hide the summary. mainText is probably the editor's general status line. What still has to be checked is whether the input code sets that text again after deleteColumn returns; if it does, the summary would vanish at once.

Take column 3 holding a unit named Guard in row 1 and a light in row 2. Today both disappear, two lines reach the log, and deleteColumn itself puts nothing about them into the main text. With the new lines the text reads "Deleted column 3. Removed 1 unit: Guard (row 1). Removed 1 light: row 2." If the same column is empty, the text is "Deleted column 3. It held no units or lights." I want that second form because silence would leave the author wondering whether the check had happened at all.

A tall map can have many units in one column, and listing them all could overflow the text area. I therefore list four entries and then add the remainder, so six units give "Removed 6 units:" followed by four names with rows and "and 2 more". The leading number is always the full count, so the shortening never understates the loss. Exactly four entries are listed in full without a suffix, because the comparison is strictly greater than four. System.Linq is available for Take, so this needs no new import.

The numbers are the raw coordinates, the same values the removal log lines print for the column. I considered adding one to make them friendlier, but then the message and the log would disagree about the same column. Units can share a space, since each space holds a list of them; two units in row 1 simply yield two labels with the same row, which is right. A unit's name is used as getName() returns it, just as the log line uses it.

The wording lives in two small private methods instead of inside deleteColumn, which is long enough already. describeDeletedColumn decides which sentences appear, and describeRemovedItems handles the singular, the plural and the cap for units and lights alike. Neither touches the map, so the removal and shifting code keeps its order and its arguments. The summary comment on deleteColumn also needs a word about the report, since the method now has a visible effect beyond the map.

A test should pin down the text for an empty column, for one unit, for two units, for one light, and for both kinds together. Four and five entries cover the two sides of the cap, with five ending in "and 1 more". It is also worth placing a unit one column to the right and checking that it is shifted but not named, because the message must speak only of what has actually been lost.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Removes one map column: tiles in that column, units standing in it and lights placed in it,
-    /// then shifts everything to its right one column left.
+    /// then shifts everything to its right one column left. Finally reports in mainText which units
+    /// and lights went with the column.
     /// </summary>
     private void deleteColumn ( int spacePos )
     {
@@ -36,6 +37,7 @@
         //delete lights
         List<int> lightsMarkedForDeletion = new List<int>();
         List<int> lightsToDelete = new List<int>();
+        List<string> removedLightLabels = new List<string>();
         List<LightInfo> lightsMarkedForReducingXCoordByOne = new List<LightInfo>();
         // Marked left to right, so each light moves one column left after its left neighbour has
         // moved on: updateLightProperties finds a light's object by its current coordinates.
@@ -53,6 +55,7 @@
                 {
                     Logger.Log("   !!! light found in column " + xCoord + "; removing!");
                     lightsToDelete.Add(i);
+                    removedLightLabels.Add("row " + lightData[i].coords[0]);
                 }
                 else if (lightData[i].coords[1] > xCoord)
                 {
@@ -79,6 +82,8 @@
         //delete units
         List<int> unitsMarkedForDeletion = new List<int>();
         List<int> unitsToDelete = new List<int>();
+        // Filled while the units still exist, as they cannot be described once they are removed.
+        List<string> removedUnitLabels = new List<string>();
         List<LoadedCharacter> unitsMarkedForReducingXCoordByOneList = new List<LoadedCharacter>();
         for (int i = 0; i < units.Count; i++)
         {
@@ -94,6 +99,7 @@
                 {
                     Logger.Log("   !!! " + units[i][j].getName() + " found in column " + xCoord + "; removing!");
                     unitsToDelete.Add(units[i][j].uniqueID);
+                    removedUnitLabels.Add(units[i][j].getName() + " (row " + units[i][j].coords[0] + ")");
                 }
                 else if (units[i][j].coords[1] > xCoord)
                 {
@@ -139,6 +145,47 @@
             LightInfo li = lightsMarkedForReducingXCoordByOne[i];
             updateLightProperties(lightData.IndexOf(li), li.coords[0], li.coords[1] - 1, li.size, li.intensity, li.R, li.G, li.B, li.animType);
         }
+
+        // Set last, so nothing called above can overwrite the report.
+        mainText.text = describeDeletedColumn(xCoord, removedUnitLabels, removedLightLabels);
+    }
+
+    /// <summary>
+    /// Builds the message shown after a column is deleted: the column, then the units and lights
+    /// that were lost with it.
+    /// </summary>
+    private string describeDeletedColumn ( int column, List<string> unitLabels, List<string> lightLabels )
+    {
+        string message = "Deleted column " + column + ".";
+        if (unitLabels.Count == 0 && lightLabels.Count == 0)
+        {
+            return message + " It held no units or lights.";
+        }
+        if (unitLabels.Count > 0)
+        {
+            message += " Removed " + describeRemovedItems(unitLabels, "unit") + ".";
+        }
+        if (lightLabels.Count > 0)
+        {
+            message += " Removed " + describeRemovedItems(lightLabels, "light") + ".";
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Gives the full count of the removed items and lists the first few of them, so that a crowded
+    /// column does not flood the message.
+    /// </summary>
+    private string describeRemovedItems ( List<string> labels, string noun )
+    {
+        const int maxListed = 4;
+        string plural = labels.Count == 1 ? "" : "s";
+        string text = labels.Count + " " + noun + plural + ": " + string.Join(", ", labels.Take(maxListed));
+        if (labels.Count > maxListed)
+        {
+            text += " and " + (labels.Count - maxListed) + " more";
+        }
+        return text;
     }
 
     /// <summary>
